When the main monitoring view reloads everything, the first equipment list that fails to load stops the whole reload. Every list after it silently keeps its old contents, and the log does not say which list was at fault. One bad table should cost the operator only its own list, and controller boards and guard modules should not drag each other down. Callers also need to find out which lists are still outstanding after a reload, and to repeat only those. Each failure should be logged under the loader that failed. Calling the individual loaders directly must work as before.

RecarregarTodos calls eleven loaders in sequence inside a single try block. The first exception jumps to the catch, which writes one log entry and prints the message, and then the method returns normally. The loaders after the failing one never run. The method returns void, so the caller cannot tell a complete reload from one that stopped at the second step.

This matters because the steps load different things. Serial ports, sockets, DVRs and facial readers come from separate loaders, so a problem with guard modules is no reason to leave the DVR list stale. An operator looking at the view has no hint that part of it is old. The log entry does not help much either, because its last argument is always "RecarregarTodos". The exception itself has to reveal which loader threw.

Take a concrete case where group filtering is off and moduloDAO.RetornarTodos throws. Under the present lines, RecarregaClientes has completed and RecarregaPlacasLinear has already fetched the boards. The exception then leaves RecarregaPlacasLinear before PlacasControladoras is assigned, so the fetched boards are lost. The nine loaders from RecarregaTermBiometricos onwards are skipped as well. With the new lines, the guard module step fails alone, the boards and the other ten steps still run, and RecargasPendentes contains the single name "RecarregaModulosGuarita".

A second case comes from the biometric terminals, where a row with a null Modelo makes Contains throw. Today clients and boards are loaded, the terminals fail, and the eight loaders after them do not run. Afterwards, those eight run as usual and RecargasPendentes holds "RecarregaTermBiometricos". The terminal lists themselves still fail until that row is corrected, which I consider right, because this work isolates the failure and does not reinterpret the data.

The core of the solution is one private method, ExecutaRecargas, that runs a list of named actions and gives each its own try block. I prefer this to eleven copied try blocks in RecarregarTodos, which would repeat the same catch and make it easy to forget one when a loader is added. I also do not want to put the try block inside the loaders. They are public, and a direct caller today receives the exception, so swallowing it there would hide failures from that caller.

Each step is a KeyValuePair of a name and an Action. The failed pairs are stored as they are, so RecarregarPendentes can run them again without a second table that maps names to loaders. The name is the loader's own method name, which fits the way GravarLogErro is already called here, with the routine in the last argument. RecarregaRemotesMIPs returns a list, and a method group with a return value does not convert to Action, so that step needs a lambda. The void loaders can be passed directly.

I keep RecarregarTodos as void. Returning the failures from it would look tidy, but any code that passes the method as an Action or a similar delegate would stop compiling. The outcome therefore goes into a separate read-only property, RecargasPendentes, which returns a fresh list of names. A caller can keep or change that list without affecting what will be retried.

RecarregarPendentes returns a bool instead, because it is new and has no callers to disturb. It is true when nothing is left outstanding, which includes the case where nothing was outstanding to begin with. If two steps were pending and one of them fails again, it returns false and only that one remains. The steps keep their relative order, because failures are collected in the order in which they ran.

The boards need a little more work. RecarregaPlacasLinear combines two queries, and treating it as one step would keep the coupling that loses the boards in the first example. I move the guard module part into RecarregaModulosGuarita and call it from the same position. A direct call to RecarregaPlacasLinear therefore still fetches the boards first, assigns PlacasGuaritas, then assigns PlacasControladoras and returns the boards. If the modules fail there, the exception still reaches the caller.

For the full reload, I use RecarregaModulosGuarita and a small RecarregaPlacasControladoras, which pushes the result of RecarregaPlacaEthernet to the view. That existing method already runs the board query without touching the view, so no third copy of the group condition is needed. I run the modules before the boards, so the view still receives PlacasGuaritas before PlacasControladoras. Only the order of the two queries differs from today, and neither depends on the other's result.

The failures are gathered in a local list that replaces the field once the run ends. RecarregarPendentes can therefore iterate over the old list while the new one is being built, with no collection modified during enumeration. This does not make concurrent reloads safe, and I do not aim for that. The reload probably runs on the thread that owns the view, which is worth confirming before anyone calls it from a timer on another thread.

There is a cost when the database is entirely unavailable. Today the first loader fails and the method gives up after one log entry. Afterwards all twelve steps are attempted, which means up to twelve log entries and possibly twelve connection timeouts. I accept this, because guessing from an exception whether the next query would also fail is unreliable, and a partial outage is exactly the case that needs the remaining steps. If the waiting proves annoying, a connection check before the run would be the place to address it.

Two smaller consequences deserve attention. Later lists can now reach the view even though the client list failed, so a view setter that expects fresh clients would see the previous ones. I expect the setters are independent, but that has to be checked in the view. Also, calling a loader directly does not remove it from the pending names, so a later retry may load that list a second time, which is redundant but harmless.

A test should use a view double and make one loader fail, ideally the guard modules. It should check that the boards and the last facial list are still assigned, that RecargasPendentes holds exactly the failing name, and that the log call carries that name. It should then let the loader succeed, call RecarregarPendentes, and expect true, an empty pending list and no second assignment of the lists that had already loaded. A separate check should call RecarregaPlacasLinear directly with failing modules and expect the exception to come through. The comments that describe a single try block, and the one saying where a null Modelo ends up, also need new wording to stay true.

@@ -4,7 +4,8 @@
  * encomendas, smart-locker doors and despertador entries. Most Recarrega loaders share one filter
  * rule: when the inherited Mesa or UsuarioConectado has UtilizaGrupoMonitoramento set, the DAO is
  * queried with ListaCodigoCliente, otherwise every row is read. RecarregarTodos runs the loaders
- * in a fixed order under one try block. Error handling differs by method: some log and rethrow,
+ * in a fixed order, each under its own try block, and RecarregarPendentes repeats only the ones
+ * that failed. Error handling differs by method: some log and rethrow,
  * some log or print and return null or false, and a few swallow errors. The event writers first
  * look for an open event with the same key so that duplicates are not written.
  */
@@ -41,6 +42,12 @@
         private PRT_DespertadorDAO despertadorDAO = new PRT_DespertadorDAO();
         private APT_EncomendaDAO encomendaDAO = new APT_EncomendaDAO();
 
+        /// <summary>
+        /// Loaders that failed in the last run, with the name used in the log, in the order in
+        /// which they ran.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> recargasPendentes = new List<KeyValuePair<string, Action>>();
+
 
         /// <summary>
         /// Passes the view to DominioNegocios; the loaders write their results through this.View.
@@ -51,37 +58,83 @@
 
 
         /// <summary>
-        /// Any exception stops the remaining reloads, so the lists after the failing step keep
-        /// their previous contents in the view; the error is logged and printed to the debug output.
+        /// Names of the loaders that failed in the last RecarregarTodos or RecarregarPendentes;
+        /// empty when every list was loaded. The returned list is a copy.
+        /// </summary>
+        public List<string> RecargasPendentes
+        {
+            get { return this.recargasPendentes.Select(s => s.Key).ToList(); }
+        }
+
+
+        /// <summary>
+        /// Runs every loader. One that fails is logged and kept in RecargasPendentes, and the
+        /// remaining loaders still run. Guard modules and boards are separate steps here, so
+        /// either can be loaded when the other fails.
         /// </summary>
         public void RecarregarTodos()
         {
-            try
-            {
-                this.RecarregaClientes();
-                this.RecarregaPlacasLinear();
-                this.RecarregaTermBiometricos();
-                this.RecarregaPorteiros();
-                this.RecarregaDVRs();
-                this.RecarregaSeriais();
-                this.RecarregaSockets();
-                this.RecarregaRemotesMIPs();
-                this.RecarregaLeitoresFacial();
-                this.RecarregaLeitoresFacialIntelbras();
-                this.RecarregaLeitoresFacialHikvision();
-            }
-            catch (Exception exc)
-            {
-                // None of the loaders has a try block of its own, so an exception from any of them
-                // lands here. The last argument names this routine in the log.
-                this.GravarLogErro(Application.ProductName, GetType().Name, "", exc, "RecarregarTodos");
-                Debug.Print(exc.Message);
-            }
-        }
-
-
-        /// <summary>
-        /// Loads controller boards and guard modules into the view and returns the board list.
+            this.ExecutaRecargas(new List<KeyValuePair<string, Action>>
+            {
+                CriaRecarga("RecarregaClientes", this.RecarregaClientes),
+                CriaRecarga("RecarregaModulosGuarita", this.RecarregaModulosGuarita),
+                CriaRecarga("RecarregaPlacasControladoras", this.RecarregaPlacasControladoras),
+                CriaRecarga("RecarregaTermBiometricos", this.RecarregaTermBiometricos),
+                CriaRecarga("RecarregaPorteiros", this.RecarregaPorteiros),
+                CriaRecarga("RecarregaDVRs", this.RecarregaDVRs),
+                CriaRecarga("RecarregaSeriais", this.RecarregaSeriais),
+                CriaRecarga("RecarregaSockets", this.RecarregaSockets),
+                CriaRecarga("RecarregaRemotesMIPs", () => this.RecarregaRemotesMIPs()),
+                CriaRecarga("RecarregaLeitoresFacial", this.RecarregaLeitoresFacial),
+                CriaRecarga("RecarregaLeitoresFacialIntelbras", this.RecarregaLeitoresFacialIntelbras),
+                CriaRecarga("RecarregaLeitoresFacialHikvision", this.RecarregaLeitoresFacialHikvision)
+            });
+        }
+
+        /// <summary>
+        /// Repeats only the loaders listed in RecargasPendentes. Returns true when none is left
+        /// pending, which includes the case where there was nothing to repeat.
+        /// </summary>
+        public bool RecarregarPendentes()
+        {
+            return this.ExecutaRecargas(this.recargasPendentes);
+        }
+
+        private static KeyValuePair<string, Action> CriaRecarga(string pNome, Action pAcao)
+        {
+            return new KeyValuePair<string, Action>(pNome, pAcao);
+        }
+
+        /// <summary>
+        /// Runs each loader under its own try block and replaces the pending list with the ones
+        /// that failed.
+        /// </summary>
+        private bool ExecutaRecargas(List<KeyValuePair<string, Action>> pRecargas)
+        {
+            List<KeyValuePair<string, Action>> falhas = new List<KeyValuePair<string, Action>>();
+            foreach (KeyValuePair<string, Action> recarga in pRecargas)
+            {
+                try
+                {
+                    recarga.Value();
+                }
+                catch (Exception exc)
+                {
+                    falhas.Add(recarga);
+                    // The last argument names the loader that failed in the log.
+                    this.GravarLogErro(Application.ProductName, GetType().Name, "", exc, recarga.Key);
+                    Debug.Print(recarga.Key + ": " + exc.Message);
+                }
+            }
+
+            this.recargasPendentes = falhas;
+            return falhas.Count == 0;
+        }
+
+
+        /// <summary>
+        /// Loads controller boards and guard modules into the view and returns the board list. An
+        /// error in either query reaches the caller and leaves the boards in the view unchanged.
         /// </summary>
         public List<PRO_PlacaDTO> RecarregaPlacasLinear() {
             List<PRO_PlacaDTO> placas = null;
@@ -94,12 +147,7 @@
                 placas = placaDAO.RetornaListaDePlacaPorListaCodigoCliente(this.ListaCodigoCliente.ToList());
             else
                 placas = placaDAO.RetornarTodos().ToList();
-            // Guard modules use the same test, so they are filtered by the same rule as the boards
-            // above.
-            if ((this.Mesa != null && this.Mesa.UtilizaGrupoMonitoramento == true) || (this.UsuarioConectado != null && this.UsuarioConectado.UtilizaGrupoMonitoramento == true))
-                this.View.PlacasGuaritas = moduloDAO.RetornaListaDeModuloPorListaCodigoCliente(this.ListaCodigoCliente);
-            else
-                this.View.PlacasGuaritas = moduloDAO.RetornarTodos();
+            this.RecarregaModulosGuarita();
             
             // The board list is pushed to the view and also returned, so callers can reuse it
             // without running the query again.
@@ -110,6 +158,25 @@
 
 
         /// <summary>
+        /// Loads only the guard modules, filtered by the same rule as the boards.
+        /// </summary>
+        private void RecarregaModulosGuarita()
+        {
+            if ((this.Mesa != null && this.Mesa.UtilizaGrupoMonitoramento == true) || (this.UsuarioConectado != null && this.UsuarioConectado.UtilizaGrupoMonitoramento == true))
+                this.View.PlacasGuaritas = moduloDAO.RetornaListaDeModuloPorListaCodigoCliente(this.ListaCodigoCliente);
+            else
+                this.View.PlacasGuaritas = moduloDAO.RetornarTodos();
+        }
+
+        /// <summary>
+        /// Loads only the controller boards into the view, without the guard modules.
+        /// </summary>
+        private void RecarregaPlacasControladoras()
+        {
+            this.View.PlacasControladoras = this.RecarregaPlacaEthernet();
+        }
+
+        /// <summary>
         /// Runs the same board query as RecarregaPlacasLinear but does not touch the view or the
         /// guard modules; only the caller receives the list.
         /// </summary>
@@ -140,8 +207,9 @@
 
             // Contains is an ordinal, case-sensitive match. A model such as "anviz" matches none
             // of the four markers, so that terminal appears in no list, while a model containing
-            // two markers appears in both lists. A null Modelo makes Contains throw, and the
-            // exception reaches RecarregarTodos.
+            // two markers appears in both lists. A null Modelo makes Contains throw; a direct
+            // caller receives the exception, while RecarregarTodos logs it and keeps this loader
+            // in RecargasPendentes.
             this.View.TermBiometricoAnviz = termBiometricos.Where(w => w.Modelo.Contains("ANVIZ")).ToList();
             this.View.TermBiometricoVirdi = termBiometricos.Where(w => w.Modelo.Contains("VIRDI")).ToList();
             this.View.TermBiometricoControlID = termBiometricos.Where(w => w.Modelo.Contains("CONTROL ID")).ToList();
